The LightProblem flicker is fixed in code: the light always flickers for 0.3 s and goes off in about one frame in nine. Different lamps in a scene cannot flicker longer or more violently without changing the script for everyone. Let each lamp set how long its flicker lasts and how often it goes dark. Lamps left at their defaults should behave exactly as they do now.

Right now `lightProblem` measures time since `oldTime` against constants. Between `timeLapse+0.3f` and `timeLapse+0.6f` it calls `lightBlink` every frame. At `timeLapse+0.75f` it blinks once more, forces the light off and resets `oldTime`. `lightBlink` draws `rnd.Next(1, 10)`, which gives 1 to 9, and turns the light off only on a 1. So the only per-object knob is `timeLapse`. It moves the flicker later but never changes its length or intensity. A buzzing lamp and a dying one look identical.

I want two public fields next to the existing `amplitude`, `timeLapse` and `type`. One is a flicker duration in seconds, defaulting to 0.3. The other is an odds value, defaulting to 9, read as "off in about one frame in this many". Using an integer keeps the draw in the same form as today, `rnd.Next(1, odds+1) == 1`. With 9 that is exactly `Next(1, 10)`, so the default stays one in nine. A float probability with `NextDouble` would be more general, but 1/9 cannot be stored exactly. It would also change how existing lamps draw, for no gain. Field initializers give `AddComponent` and older scenes without the new fields the defaults. The lamp built with only `timeLapse = 1f` and `type = LightProblem` keeps its current timing.

The window keeps its start at `timeLapse+0.3f`. It ends at that start plus the duration. The forced-off reset keeps its 0.15 s gap after the window ends. With defaults that gives 0.3 + 0.3 + 0.15 = 0.75, matching the present reset point up to float rounding. I tie the reset to the window end rather than keeping `+0.75f`. Otherwise any duration over 0.45 s would be cut off by the reset, and the new field would silently stop working beyond that.

There are two edge cases. A negative duration would put the window end before its start, so I clamp it to zero with `Mathf.Max`. Then the lamp simply goes dark at the reset with no flicker, 0.15 s after `timeLapse+0.3f`. For the odds, `Next(1, 1)` returns 1, but a negative upper bound below the minimum throws. So I clamp the odds to at least 1, and 1 means the light stays off through the whole flicker. The header comment on `lightProblem` and the comment in `lightBlink` both quote the old constants, so they need rewording. The TrainMoving path is untouched.

For `timeLapse` 1 and defaults, the flicker runs from 1.3 to 1.6 s and the light is forced off at 1.75 s, as today. With `flickerDuration` 1, the flicker runs from 1.3 to 2.3 s and the reset comes at 2.45 s. With `flickerOdds` 3, the draw is `Next(1, 4)`, so about one frame in three is dark. A test should check a lamp with default fields. It should be in its flicker window at 1.5 s and off after 1.75 s. A second lamp with a longer duration should still be in its window at 2 s, before the reset.

@@ -14,6 +14,15 @@
 	public float amplitude;
 	public float timeLapse;
 	public changeType type;
+	/// <summary>
+	/// LightProblem only: how long, in seconds, the light flickers in each cycle.
+	/// </summary>
+	public float flickerDuration = 0.3f;
+	/// <summary>
+	/// LightProblem only: while flickering, the light goes off in about one frame in this many.
+	/// Values below 1 count as 1, which keeps the light off for the whole flicker.
+	/// </summary>
+	public int flickerOdds = 9;
 	
 	/// <summary>
 	/// This is the start of the current cycle. Both effects reset it when a cycle ends.
@@ -80,16 +89,19 @@
 
 	void lightProblem()
 	{
-		// From the last reset, the light flickers between timeLapse+0.3 and timeLapse+0.6 s, then
-		// keeps its last state. At timeLapse+0.75 the blink result is overwritten, so each cycle
-		// ends with the light off, and it stays off until the next flicker window.
-		if(Time.time-oldTime >= timeLapse+0.75f)
+		// From the last reset, the light flickers between timeLapse+0.3 and
+		// timeLapse+0.3+flickerDuration s, then keeps its last state. 0.15 s after the flicker ends
+		// the blink result is overwritten, so each cycle ends with the light off, and it stays off
+		// until the next flicker window.
+		float flickerStart = timeLapse+0.3f;
+		float flickerEnd = flickerStart+Mathf.Max(0f, flickerDuration);
+		if(Time.time-oldTime >= flickerEnd+0.15f)
 		{
 			lightBlink();
 			lightToFlash.enabled = false;
 			oldTime = Time.time;
 		}
-		else if(Time.time-oldTime < timeLapse+0.6f  && Time.time-oldTime >= timeLapse+0.3f)
+		else if(Time.time-oldTime < flickerEnd  && Time.time-oldTime >= flickerStart)
 		{
 			lightBlink();
 		}
@@ -98,9 +110,10 @@
 	void lightBlink()
 	{
 		System.Random rnd = new System.Random();
-		// Next(1, 10) returns 1 to 9, so the light goes off in about one frame in nine and on
-		// otherwise.
-		int rndInt = rnd.Next(1, 10);
+		// Next(1, odds+1) returns 1 to odds, so the light goes off in about one frame in
+		// flickerOdds (one in nine by default) and on otherwise.
+		int odds = Mathf.Max(1, flickerOdds);
+		int rndInt = rnd.Next(1, odds+1);
 		if(rndInt==1)
 		{
 			lightToFlash.enabled = false;
